The public constructor of the pixel classification entity mixes plain field assignments with the rules for building the stored composition. Those rules sit in two long branches, each assigning the same property. The rounding to three decimals, which both the analysis confidence and the concentrations must follow, is written out separately for each, so the two can drift apart unnoticed.

Please restructure this so the constructor reads as a short list of assignments, the composition rules sit together on their own, and the rounding rule is stated once. Stored values, entry order and the constructor's signature must stay exactly as they are.

The constructor does two jobs. One is copying arguments into properties: the measured point id, the count rate, the dominant range id, the position, the bounds, the area and the mask. The other is deciding what the persisted composition looks like, and that decision is a large if/else in the middle of the copying. Someone checking whether every argument ends up somewhere has to read past two object initialisers to reach the second half of the assignments.

Both branches end by assigning EncodedComposition, and the existing comment notes that going through that setter also serialises the list into CompositionStore. That side effect belongs to the assignment, not to either branch, yet the comment sits only in the else branch. If the branches only produce a list and the constructor performs a single assignment, the remark about serialisation can stand beside the one line it describes.

The second weakness is the rounding. The confidence uses Math.Round(1000.0 * analysisConfidence) / 1000.0, and each concentration uses Math.Round(1000 * kvp.Value.Concentration) / 1000. These are the same rule in two spellings, one with double literals and one with integer literals. Nothing ties them together, so a later change of precision could easily reach one and miss the other.

I want a private static EncodeComposition that takes the composition dictionary and the dominant range and returns the list, plus a private static RoundTo3Decimals that both sites call. Static suits both, because neither needs anything from the instance being built. It also makes it plain that the encoding depends only on its two arguments and not on how far the constructor has got.

I considered sharing one factory between the two entry initialisers, since they fill the same five members. I decide against it: the unclassified entry takes its id and name from the dominant range that was passed in, its solid solution name from the Unclassified identifier, a fixed value of 1 and a null position, while the ordinary entry takes everything from the key and value of the pair. A factory would need a parameter for nearly every member and would hide that difference. I also leave Math.Round with a digits argument alone, because I would then have to show that it agrees with the scaled form for every double. Keeping the multiply, round and divide sequence avoids the question.

With a confidence of 0.98765, the present expression scales to about 987.65, rounds to 988 and gives 0.988; RoundTo3Decimals performs the same steps and gives 0.988. A concentration of 0.12345 scales to about 123.45, rounds to 123 and gives 0.123 both before and after. A midpoint such as 0.0625 scales to 62.5, and Math.Round without a mode goes to the even neighbour, so it gives 0.062 in either form. The concentration is probably a double already, in which case multiplying by 1000 or by 1000.0 is the same operation; that type is worth confirming, because a float would be widened before the multiplication instead of after it.

The unclassified case needs care because it ignores the supplied dictionary altogether. If the dominant range carries the unclassified id and the dictionary holds, say, two ranges, the result today is one entry with Value 1 and a null SpeciesPosition, and it remains so, since the comparison moves across intact and still comes before the dictionary is touched. A null dictionary is therefore still tolerated in that case, and in the other case it still fails inside Select.

Order of work inside the constructor is kept too. The measured point id and the count rate are set first, then the confidence, then the composition, then the dominant range id and the remaining fields, with the mask last. That last step matters because the mask wrapper comes from the chained constructor, as the comment beside it says, and that comment goes along with the assignment. A species position is still rounded through its own RoundTo3Digits and only when present; that is a separate operation on another type, so I do not fold it into the new helper.

Nothing outside should notice. The constructor's parameters are unchanged, and the two helpers are private. Elsewhere in the program a bulk insert writer handles these entities and another database class decodes the stored composition text, so the text written for a given input has to remain identical. It does, because the entries hold the same values in the same sequence and reach the store through the same property.

A test should fix the results, not the structure. One case builds a classification with an ordinary dominant range, a confidence of 0.98765 and a concentration of 0.12345, and expects 0.988 and 0.123, with a missing position staying null. A second uses the unclassified range together with a non-empty dictionary and expects exactly one entry of value 1. Comparing CompositionStore as text in both cases would also guard the persisted form.

@@ -38,14 +38,34 @@
         {
             MeasuredPointId = measuredPointId;
             CountRate = countRate;
-            // Confidence is stored rounded to three decimals, e.g. 0.98765 becomes 988/1000 =
-            // 0.988.
-            AnalysisConfidence = Math.Round(1000.0 * analysisConfidence) / 1000.0;
+            AnalysisConfidence = RoundTo3Decimals(analysisConfidence);
+            // Assigning through the EncodedComposition setter also serialises the list into
+            // CompositionStore.
+            EncodedComposition = EncodeComposition(composition, dominantCompositionalRange);
+            DominantCompositionalRangeId = dominantCompositionalRange.Id;
+            GlobalPositionX = globalPosition.X;
+            GlobalPositionY = globalPosition.Y;
+            GlobalRepresentedRegionBounds = new GlobalBounds(globalRepresentedRegion);
+            AreaMicronSq = areaMicronSq;
+
+            // The uncompressed array is handed to the mask wrapper, which was created for this
+            // instance by the chained constructor.
+            this.Mask.RepresentedRegionMask = mask;
+        }
+
+        /// <summary>
+        /// Builds the composition entries to be stored for one measured point from its analysis
+        /// result.
+        /// </summary>
+        private static List<PixelEncodedComposition> EncodeComposition(
+            IReadOnlyDictionary<SolidSolutionCompositionalRangeId, CompositionResult> composition,
+            ICompositionalRange dominantCompositionalRange)
+        {
             // When the dominant range is the unclassified one, the supplied composition is ignored
             // and replaced by a single entry with value 1 and no species position.
             if (dominantCompositionalRange.Id == SolidSolutionCompositionalRangeId.Unclassified.CompositionalRange.Id)
             {
-                EncodedComposition =
+                return
                     new List<PixelEncodedComposition>()
                     {
                         new PixelEncodedComposition()
@@ -60,27 +80,26 @@
             }
             else
             {
-                // Assigning through the EncodedComposition setter also serialises the list into
-                // CompositionStore. Each concentration is rounded to three decimals (0.12345 to
-                // 0.123), and a species position is rounded only when present.
-                EncodedComposition = composition.Select(kvp => new PixelEncodedComposition()
+                // Each concentration is rounded to three decimals (0.12345 to 0.123), and a
+                // species position is rounded only when present.
+                return composition.Select(kvp => new PixelEncodedComposition()
                 {
                     CompositionalRangeId = kvp.Key.CompositionalRange.Id,
                     RangeName = kvp.Key.CompositionalRange.Name,
                     SolidSolution = kvp.Key.SolidSolutionName.AsString,
-                    Value = Math.Round(1000 * kvp.Value.Concentration) / 1000,
+                    Value = RoundTo3Decimals(kvp.Value.Concentration),
                     SpeciesPosition = kvp.Value.Position?.RoundTo3Digits()
                 }).ToList();
             }
-            DominantCompositionalRangeId = dominantCompositionalRange.Id;
-            GlobalPositionX = globalPosition.X;
-            GlobalPositionY = globalPosition.Y;
-            GlobalRepresentedRegionBounds = new GlobalBounds(globalRepresentedRegion);
-            AreaMicronSq = areaMicronSq;
-
-            // The uncompressed array is handed to the mask wrapper, which was created for this
-            // instance by the chained constructor.
-            this.Mask.RepresentedRegionMask = mask;
+        }
+
+        /// <summary>
+        /// The precision at which confidence and concentrations are stored, e.g. 0.98765 becomes
+        /// 988/1000 = 0.988.
+        /// </summary>
+        private static double RoundTo3Decimals(double value)
+        {
+            return Math.Round(1000.0 * value) / 1000.0;
         }
         /// <summary>
         /// not for use outside
